The collected and downloaded dates of a wrapped analysis always come out in the default format of whatever culture the program runs under. The same analysis therefore reads differently from one machine to the next, always carries a time down to the second, and can be ambiguous about day and month. Whoever creates the wrapper should be able to choose, optionally, the .NET date format used for both dates. Without a choice, or with an empty one, the text stays exactly as it is today. An unset date must stay blank in every case.

Both date getters do the same thing today: they compare the date with null, call the parameterless ToString() when it is set, and return string.Empty otherwise. The parameterless call leaves the layout entirely to the current culture. The wrapper's constructor takes only the analysis and the collector name, so whoever builds it has no say in how the dates read. And because the properties return strings, whatever displays them cannot easily reformat them afterwards without parsing the text back.

Take an analysis whose created date is 5 March 2024, 14:07:09. Under en-GB, Collected_Date currently gives "05/03/2024 14:07:09", which a reader used to month-first dates takes for the third of May. Under en-US the same value starts with "3/5/2024". If the caller can pass "yyyy-MM-dd HH:mm", both cultures give "2024-03-05 14:07". If nothing is passed, the en-GB text is still "05/03/2024 14:07:09". With the downloaded date left unset, Downloaded_Date is an empty string before and after, with or without a format.

The natural place for the choice is construction, where the collector name already arrives from outside. A settable public property would look simpler, but I know these wrappers are handed to a grid as a list, and a grid like that probably builds its columns from public properties. A public format property would then likely turn up as an extra column. A private field filled by the constructor avoids that, and it also means the format cannot change between reading one date and the other.

Existing callers construct the wrapper with two arguments, and that has to go on compiling and behaving the same. I prefer a second constructor with three parameters, with the two-argument one forwarding null, over an optional parameter on the existing signature. The optional parameter would be fine for source code, but it would change the signature that already compiled callers bind to. Forwarding also keeps the assignments in one body, so the two constructors cannot drift apart.

For the conversion I want one private helper used by both getters, because the rule for unset dates and the choice of format must be the same for both. I make its parameter System.IFormattable. The dates are probably nullable DateTime values, and a nullable value boxes to a null reference when it has no value, so one null check covers the unset case. A set value then takes ToString(format, provider). With a null format and a null provider, DateTime falls back to its general format in the current culture, which is what the parameterless call does. An empty format string is treated in the same way, so that needs no separate branch.

Leaving the provider null is deliberate. A custom format fixes the order and choice of the parts, but month names, separators and the calendar still follow the current culture. So "dd MMM yyyy" gives local month names, which suits text meant for people. It also means that a culture with a different calendar still shows its own year under "yyyy". Forcing the invariant culture would be a second decision that callers who only want a shorter date have not made, so I leave it out.

A format that .NET rejects, such as a single letter that is no standard specifier, raises a FormatException when a set date is read. It does not fail at construction, and an unset date never reaches the formatting at all. I don't want to swallow that and quietly fall back to the default, since that would hide a mistake in the caller's code. The parameter's documentation should say so. The comments on both getters also need rewording, because they promise the culture's default format without qualification.

Tests should set the current culture explicitly, then check that the two-argument constructor gives the same text as the date's own ToString(), and that null and empty formats match it. With "yyyy-MM-dd HH:mm" both properties should give the fixed layout, using different values for the two dates so that a mix-up shows. The existing expectation of two empty strings for an analysis without dates must hold, and I would repeat it with a format supplied.

@@ -12,17 +12,45 @@
         // the name of the collector who done the collection
         private string cCollectorName = string.Empty;
 
+        // the .NET format for the dates; null or empty means the current culture's default format
+        private string cDateFormat;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pAnalysis">The analysis from the online Database</param>
         /// <param name="pCollectorName">The name of the collector who performed the collection</param>
         public AnalysisWrapper(ServiceReference1.Analysis pAnalysis, string pCollectorName)
+            : this(pAnalysis, pCollectorName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets how the dates are shown
+        /// </summary>
+        /// <param name="pAnalysis">The analysis from the online Database</param>
+        /// <param name="pCollectorName">The name of the collector who performed the collection</param>
+        /// <param name="pDateFormat">The .NET date format for both dates; null or empty uses the
+        /// current culture's default. An invalid format raises a FormatException when a set date
+        /// is read.</param>
+        public AnalysisWrapper(ServiceReference1.Analysis pAnalysis, string pCollectorName, string pDateFormat)
         {
             // store the collector name
             cCollectorName = pCollectorName;
             // store the analysis
             cAnalysis = pAnalysis;
+            // store the date format
+            cDateFormat = pDateFormat;
+        }
+
+        /// <summary>
+        /// Formats a date for display, giving an empty string when it is unset
+        /// </summary>
+        /// <param name="pDate">The date to format, or null</param>
+        private string FormatDate(System.IFormattable pDate)
+        {
+            // a null provider means the current culture
+            return pDate != null ? pDate.ToString(cDateFormat, null) : string.Empty;
         }
 
         /// <summary>
@@ -77,11 +105,11 @@
         public string Collected_Date
         {
             // An unset date gives an empty string, so the grid cell stays blank rather than
-            // showing a placeholder; a set date uses the current culture's default format.
+            // showing a placeholder; a set date uses the format given at construction, or the
+            // current culture's default format when none was given.
             get
             {
-                // use ternary function
-                return cAnalysis.CreatedDate != null ? cAnalysis.CreatedDate.ToString() : string.Empty;
+                return FormatDate(cAnalysis.CreatedDate);
             }
         }
 
@@ -92,9 +120,9 @@
         {
             get
             {
-                // Same rule as the collected date: empty when unset, otherwise the
-                // culture-formatted value.
-                return cAnalysis.DownloadedDate != null ? cAnalysis.DownloadedDate.ToString() : string.Empty;
+                // Same rule as the collected date: empty when unset, otherwise the value in
+                // the chosen or default format.
+                return FormatDate(cAnalysis.DownloadedDate);
             }
         }
     }
